When a WrenchXchange notification lists the same recipient under more than one mail mode, that recipient is entered once per mode, so somebody on both To and CC ends up on the mail twice. Each recipient should be entered only once per request, under the most prominent mode they were given: To before CC, CC before BCC. This applies to internal users and to external e-mail addresses alike. External addresses that differ only in letter case should count as the same address, keeping the spelling that is met first. Requests without repeated recipients must give the same result as today.

The recipients of a WrenchXchange notification are split by mail mode, and each mode builds its own list. For internal users the list is made by filtering mailInternalUsers on MAIL_MODE, selecting USER_ID and calling Distinct. External users follow the same pattern with EXTERNAL_EMAIL_ID. Since Distinct only sees the entries that survived the mode filter, it removes repeats inside To, inside CC and inside BCC, and nothing compares one mode with another.

The existing comments admit the consequence. The one above the CC lookup says that an id present in both groups gets one row in each, and the one above the external CC list says that an address given as both To and CC yields two rows that differ only in mail mode. So this is how the code is built, not an accident of odd data. Whatever sends the mail from these rows probably treats each row as a recipient, which means a repeated person appears twice on the mail or receives it twice.

A concrete request shows it. Take internal entries (5,To), (5,To), (7,CC), (5,CC). Today the To list is {5} and the CC list is {7,5}, so user 5 is looked up for To and again for CC. The wanted outcome is a To list of {5} and a CC list of {7}. User 5 keeps the more prominent place and user 7 is unaffected.

The modes are already handled in the order To, CC, BCC, and that order is also the natural precedence. Somebody addressed directly should stay on To, and a CC recipient should not be moved to BCC. That makes the rule cheap to state: the first mode that names a recipient keeps them. I only need to remember what earlier modes have taken, and a set carried through the three groups does that without any sorting or second pass.

The alternative the code suggests is to keep the LINQ expressions and add Except calls. For CC that would work, because internalUserIds still holds the To ids when the CC list is built. By the time BCC is reached the variable has been overwritten with the CC ids, so the To ids would need a second variable and the expressions would grow differently for each mode. A set that accumulates is the same for all three groups and cannot miss a pair of modes.

Another option is to leave the lists alone and check the schema tables before adding a row. For internal users that would compare login names after the lookup, so the repeated id would still be sent to the database. Filtering the ids beforehand is simpler and has a pleasant side effect: if every CC user is already on To, internalUserIds is empty and the existing Count check skips the CC query altogether.

I put the selection into two small private methods, one for ids and one for addresses, each taking the request, the mail mode as an int and the set of recipients already claimed. The mode stays an int because that is how the present filters compare it, through a cast of the enum value. The methods loop explicitly and rely on Add returning false for a value that is already in the set. I prefer that to hiding the Add inside a Where clause, since a filter that changes state is easy to misread.

One generic method for both kinds of recipient is tempting, but the two collections are read through different members, USER_ID and EXTERNAL_EMAIL_ID, so it would need selector delegates for very little gain. Two plain methods read more easily, and the doc comment on the address one can explain the letter-case rule where it applies.

Letter case matters only for the external side. Distinct on strings uses ordinal equality, so an address typed in lower case under To and with a capital first letter under CC would pass as two different values even once the modes are compared with each other. People type these addresses by hand, probably, and mail systems in practice treat the two spellings as one mailbox. I therefore create the external set with StringComparer.OrdinalIgnoreCase. The spelling that is met first is the one written, and nothing is lowercased or trimmed.

That comparer has one effect beyond the cross-mode rule. Two spellings of an address that both sit under To produce two rows today and will produce one. It is the same duplicate in a smaller setting, and it would be strange to catch it between To and CC but let it through inside To. A missing address keeps going through as before, since the set accepts null, except that it too is now written at most once per request.

Order is worth preserving. Distinct yields values in the order in which they first occur, and the loops add to their lists in request order as well, so a request without repeats gives the same ids in the same joined string and the same addresses in the same sequence. Internal and external recipients are kept in separate sets. I do not try to match an internal user against an external address, because the request side of the code only has ids for one group and addresses for the other.

There is one small trade-off in claiming ids before the lookup. If the To lookup came back with nothing for user 5, today the CC lookup would ask for that user again, whereas now CC leaves the id out. Both modes use the same query id with the same kind of parameter, so an id that To cannot resolve would normally not resolve under CC either. The only loss is an accidental second attempt after a passing fault, which I accept.

Several comments become false with this behaviour and have to change along with it: the file header, which speaks of duplicates being removed within each mode, the worked example above the To list, the remark that a user under To and CC is looked up twice, and the external notes about every address being written and about two rows for To and CC. The signature of NotifyWrenchXchange does not move, and the mail framing code keeps calling it with the request and the schema by reference.

A test should pin the precedence for both recipient kinds: one recipient in all three modes gives a single To row, and one in CC and BCC gives a single CC row. It should also check that the four-entry example asks for "5" under To and "7" under CC, that a CC group wholly covered by To adds no rows, and that two spellings of one external address give one row with the first spelling. A request with no repeats, spread over all three modes, guards the rows and their order.

@@ -3,9 +3,10 @@
  * WrenchXchange input schema and fetches the default subject and body, then writes one main row
  * for the first object identifier. It then appends internal recipient rows, whose login names come
  * from a database lookup, and external recipient rows taken straight from the request. Each
- * recipient group is split by mail mode in the fixed order To, CC, BCC, with duplicates removed
- * within each mode. Errors go to moBaton.Messages instead of being thrown, and an ENTER/LEAVE
- * diagnostic trace brackets the whole call.
+ * recipient group is split by mail mode in the fixed order To, CC, BCC. A recipient listed more
+ * than once is written only once, under the first of its modes in that order; external addresses
+ * are compared without regard to letter case. Errors go to moBaton.Messages instead of being
+ * thrown, and an ENTER/LEAVE diagnostic trace brackets the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,16 @@
                                             if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0)
                                             {
                                                 List<int> internalUserIds = new List<int>();
+                                                // Collects the ids already taken by a mode, so that
+                                                // a later mode does not list the same user again.
+                                                HashSet<int> claimedUserIds = new HashSet<int>();
 
                                                 #region To Users
 
-                                                // Distinct applies within one mode only, so one user
-                                                // can appear in several modes. For example, entries
-                                                // (5,To), (5,To), (7,CC), (5,CC) give To ids {5} and
-                                                // CC ids {7,5}.
-                                                internalUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.TO).Select(x => x.USER_ID).Distinct().ToList();
+                                                // To is handled first and so takes precedence over CC
+                                                // and BCC. For example, entries (5,To), (5,To),
+                                                // (7,CC), (5,CC) give To ids {5} and CC ids {7}.
+                                                internalUserIds = GetUnclaimedInternalUserIds(oMailList, (int)CEnumerator.Mail.MailMode.TO, claimedUserIds);
                                                 if (internalUserIds.Count > 0)
                                                 {
                                                     loInternalUserDS = new DataSet();
@@ -196,9 +199,10 @@
                                                 #region CC Users
 
                                                 // Same lookup as the To group, run separately for
-                                                // users whose mail mode is CC; an id present in both
-                                                // groups gets one row in each.
-                                                internalUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.CC).Select(x => x.USER_ID).Distinct().ToList();
+                                                // users whose mail mode is CC; an id already listed
+                                                // under To is left out here. When To covers every CC
+                                                // user, the list is empty and no query is run.
+                                                internalUserIds = GetUnclaimedInternalUserIds(oMailList, (int)CEnumerator.Mail.MailMode.CC, claimedUserIds);
                                                 if (internalUserIds.Count > 0)
                                                 {
                                                     loInternalUserDS = new DataSet();
@@ -208,9 +212,9 @@
                                                         string.Join(",", internalUserIds.ToList())
                                                     };
 
-                                                    // Each mode issues its own query even when the id
-                                                    // lists overlap, so a user listed under To and CC is
-                                                    // looked up twice.
+                                                    // Each mode issues its own query, but the id lists
+                                                    // never overlap, so a user listed under To and CC is
+                                                    // looked up only once, with the To group.
                                                     loInternalUserDS = oDBManager.GetData(CSQLManager.GetSQL(CSQLModules.GENERAL_QUERIES, CSQLContextIds.QUERY_GET_USERS_ADMIN_ROLES_BY_IDS, asDefParams), false);
                                                     if (loInternalUserDS != null && loInternalUserDS.Tables.Count > 0)
                                                     {
@@ -230,10 +234,11 @@
 
                                                 #region BCC Users
 
-                                                // Same lookup again for BCC users; this is the last
-                                                // internal group, so its rows follow the To and CC
-                                                // rows in the internal recipients table.
-                                                internalUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.BCC).Select(x => x.USER_ID).Distinct().ToList();
+                                                // Same lookup again for BCC users that are listed
+                                                // under neither To nor CC; this is the last internal
+                                                // group, so its rows follow the To and CC rows in the
+                                                // internal recipients table.
+                                                internalUserIds = GetUnclaimedInternalUserIds(oMailList, (int)CEnumerator.Mail.MailMode.BCC, claimedUserIds);
                                                 if (internalUserIds.Count > 0)
                                                 {
                                                     loInternalUserDS = new DataSet();
@@ -263,16 +268,21 @@
                                             }
 
                                             // External recipients need no database lookup: each
-                                            // address from the request is written as given, with
-                                            // no format check, and it is written even when the
-                                            // internal group above was empty.
+                                            // distinct address from the request is written once,
+                                            // spelled as given and with no format check, and it
+                                            // is written even when the internal group above was
+                                            // empty.
                                             if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                                             {
                                                 List<string> externalUserEmails = new List<string>();
+                                                // Collects the addresses already taken by a mode.
+                                                // Letter case is ignored, so two spellings of one
+                                                // address count as the same recipient.
+                                                HashSet<string> claimedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                                                 #region To External User Emails
 
-                                                externalUserEmails = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.TO).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                                externalUserEmails = GetUnclaimedExternalEmails(oMailList, (int)CEnumerator.Mail.MailMode.TO, claimedEmails);
                                                 
                                                 // An empty list for this mode simply leaves the loop
                                                 // without adding rows.
@@ -290,10 +300,10 @@
 
                                                 #region CC External User Emails
 
-                                                // CC addresses are filtered on their own, so an
-                                                // address given as both To and CC yields two rows
-                                                // that differ only in mail mode.
-                                                externalUserEmails = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.CC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                                // CC addresses that were already written under To
+                                                // are left out, so an address given as both To and
+                                                // CC yields the To row only.
+                                                externalUserEmails = GetUnclaimedExternalEmails(oMailList, (int)CEnumerator.Mail.MailMode.CC, claimedEmails);
 
                                                 for (int iCounter = 0; iCounter < externalUserEmails.Count; iCounter++)
                                                 {
@@ -310,8 +320,9 @@
                                                 #region BCC External User Emails
 
                                                 // BCC addresses are the last group written, after To
-                                                // and CC, into the same external recipients table.
-                                                externalUserEmails = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Mail.MailMode.BCC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                                // and CC, into the same external recipients table;
+                                                // only addresses found in neither group remain.
+                                                externalUserEmails = GetUnclaimedExternalEmails(oMailList, (int)CEnumerator.Mail.MailMode.BCC, claimedEmails);
 
                                                 for (int iCounter = 0; iCounter < externalUserEmails.Count; iCounter++)
                                                 {
@@ -365,6 +376,56 @@
             // Failure.
             return rc;
         }
+
+        /// <summary>
+        /// Lists the internal user ids of one mail mode that have not been claimed yet, in request order.
+        /// The listed ids are added to the claimed ids, so calling this for To, CC and BCC in turn
+        /// places every user under the first of these modes that names the user.
+        /// </summary>
+        /// <param name="oMailList">The mail request holding the internal recipients.</param>
+        /// <param name="liMailMode">The mail mode to list.</param>
+        /// <param name="oClaimedUserIds">The user ids already placed; extended by this call.</param>
+        /// <returns>The user ids to add for the mail mode, without duplicates.</returns>
+        private List<int> GetUnclaimedInternalUserIds(MailList oMailList, int liMailMode, HashSet<int> oClaimedUserIds)
+        {
+            List<int> lstUserIds = new List<int>();
+
+            foreach (int liUserId in oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == liMailMode).Select(x => x.USER_ID))
+            {
+                // Add returns false when the id is already in the set, whether it came from an
+                // earlier mode or from an earlier entry of this one.
+                if (oClaimedUserIds.Add(liUserId))
+                {
+                    lstUserIds.Add(liUserId);
+                }
+            }
+
+            return lstUserIds;
+        }
+
+        /// <summary>
+        /// Lists the external e-mail addresses of one mail mode that have not been claimed yet, in request order.
+        /// The comparer of the claimed addresses decides which spellings count as the same address;
+        /// the spelling met first is the one returned.
+        /// </summary>
+        /// <param name="oMailList">The mail request holding the external recipients.</param>
+        /// <param name="liMailMode">The mail mode to list.</param>
+        /// <param name="oClaimedEmails">The addresses already placed; extended by this call.</param>
+        /// <returns>The addresses to add for the mail mode, without duplicates.</returns>
+        private List<string> GetUnclaimedExternalEmails(MailList oMailList, int liMailMode, HashSet<string> oClaimedEmails)
+        {
+            List<string> lstEmails = new List<string>();
+
+            foreach (string lsEmail in oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == liMailMode).Select(x => x.EXTERNAL_EMAIL_ID))
+            {
+                if (oClaimedEmails.Add(lsEmail))
+                {
+                    lstEmails.Add(lsEmail);
+                }
+            }
+
+            return lstEmails;
+        }
         #endregion Notification Operations
     }
 }
